A jewelry row stops following its item once it has been disabled. If the row is shown again without being given an item anew, it keeps whatever it displayed before and ignores every later attribute change. The opposite also happens: a row given an item while disabled starts reacting to that item at once, and stays attached if it is destroyed before it is ever shown. A row should follow its item exactly while it is enabled, be up to date after it reappears, and accept an item before its first activation.

The row's link to its item is one attribute-change listener, and today the two halves of that link live in places that do not match. The listener goes on in Init(equip, ...), which the list calls, and comes off in OnDisable, which Unity calls. There is nothing on the enabling side. That is fine for a row that is initialised once, shown and thrown away, but it breaks as soon as a row is hidden and shown again, or is given its item while it is hidden.

The first failure is the plain one. Say a row shows an item with an attribute at 10. Init leaves one listener on the item. Disabling the row removes it, so the item has none. The attribute then goes to 12 and nobody tells the row. When the row is enabled again nothing happens, so the labels still say 10, and a further step to 14 goes unheard as well because the listener count is still zero. Only another Init(equip, ...) call repairs it.

The second failure comes from Init subscribing without looking at the row's state. If the row is inactive at that moment, OnDisable has already run for the last time unless the row is enabled again. Destroying the row in that state leaves the item holding a delegate whose target is a dead component, and the next attribute change calls RefreshEquipLevel, which tries to redraw through destroyed objects. A row with no activation behind it at all is worse off: Awake has not set mTran yet, so Init attaches the listener and then throws on its first FindChild.

All of these have one cause, so I want one rule: the listener is attached only while the row is enabled and has an item. OnEnable becomes the counterpart of OnDisable, and Init follows the same rule by attaching only when the component is enabled and its object is active in the hierarchy. In the first example the count now goes one, zero, one, the row redraws to 12 after it reappears, and the step to 14 arrives as a normal change. In the second, the inactive row never attaches, so destroying it leaves zero listeners behind instead of one.

Attaching in two places raises the risk of attaching twice, for instance when Init is called from other code during the same activation, just before OnEnable reaches this component. I don't know that AddAttributeListener ignores duplicates, and it probably doesn't, so I keep a flag that says whether the row is attached and route every attach and detach through a pair of small methods that check it. The flag is set only after the add call returns. If a null item makes that call throw, the row does not believe it is attached and a later OnDisable does not trip over the null.

Reattaching is not enough by itself, because changes made while the row was disabled are lost and not queued. The row has to redraw after it comes back. I considered remembering the last drawn values and comparing them, but the row draws from many properties, and the existing full redraw already covers them all, so asking for one more redraw is simpler and harder to get wrong.

The question is when to do that redraw. Calling it straight from OnEnable is tempting, but the list reuses rows: it takes an existing JewelryItem from the object when there is one, adds the component otherwise, and then calls Init with the new item. If it enables a row just before that call, a redraw inside OnEnable would draw the old item first and the new one immediately after, with an icon load started for each. The children may also not be fully active yet at that point. So OnEnable only marks a redraw as pending, and LateUpdate carries it out.

The pending mark is cleared as the first thing the redraw does, whoever asked for it. An enabled row that is then given a new item therefore draws once, from Init, and LateUpdate finds nothing left to do. Clearing it first also means that a redraw which throws does so once and not every frame. The price is a LateUpdate on each row that tests one boolean, which I accept; at worst a reappearing row shows its old text for a single frame.

For a row that has already been awake, Init keeps drawing immediately even if the row is disabled right now. That is what happens today, and something may measure or read the row straight after the call, so I leave it alone. The draw is skipped only when mTran is still null. The item is stored in that case, and on first activation Awake fills in mTran, OnEnable attaches and marks the redraw, and LateUpdate draws.

A null item stays a caller error. It still throws for any row that has been awake, from the attach call when the row is enabled or from the redraw when it is not. The one difference is a row that was never active: Init now returns there with no item, and OnEnable treats it as a row that has not been initialised. I don't want to invent an empty appearance for that case here.

Several comments describe the old arrangement and have to move with it: the summary at the top, the one on mEquip that says the row stays subscribed after the first Init, the one on the redraw that lists when it runs, and the one on RefreshEquipLevel that says where it is attached. The remark on delegate equality belongs next to the single remaining detach call.

A test should count listeners on an item through a full cycle: one after Init on an active row, zero after disabling, one after enabling, and still one if Init is called again with the same item. It should change an attribute while the row is disabled and check the labels after the next LateUpdate. It should also initialise an inactive row and destroy it, expecting zero listeners, and initialise a never-activated row, expecting no exception and a complete row once it is shown.

@@ -2,8 +2,9 @@
  * Displays one jewelry item as a row in a list, with strengthen and refine buttons and red-point
  * indicators. Awake caches the transform, labels both buttons and wires their clicks. Init(equip,
  * ...) moves the attribute-change listener from the previous item to the new one and then redraws
- * the whole row; later attribute changes trigger the same redraw through RefreshEquipLevel, and
- * OnDisable detaches the listener. The buttons and a row click switch RootUIManager to the
+ * the whole row; later attribute changes trigger the same redraw through RefreshEquipLevel. The
+ * listener is attached only while the row is enabled: OnDisable detaches it, and OnEnable attaches
+ * it again and requests a redraw. The buttons and a row click switch RootUIManager to the
  * strengthen, refine or detail screen and pass the item to it.
  */
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
 {
 	private Transform mTran;
 	/// <summary>
-	/// The item currently shown; it is null until the first Init call, after which this row stays
-	/// subscribed to its attribute changes.
+	/// The item currently shown; it is null until the first Init call. The row is subscribed to its
+	/// attribute changes only while the row is enabled.
 	/// </summary>
 	private JewelryItem2 mEquip;
+	// True while RefreshEquipLevel is attached to mEquip.
+	private bool mListening = false;
+	// Set when the row is enabled again, and cleared by the next redraw.
+	private bool mRedrawPending = false;
     private GameObject mRedPoint_go_strength;
     private GameObject mRedPoint_go_refine;
 
@@ -53,34 +58,57 @@
         UIEventListener.Get(refineButton.gameObject).onClick = OnRefineBtnClick;
     }
 
+    void OnEnable()
+    {
+        // There is nothing to restore before the first Init call.
+        if (mEquip == null)
+            return;
+
+        // Changes made while the row was disabled were not heard, so it has to be redrawn.
+        StartListening();
+        mRedrawPending = true;
+    }
+
+    void LateUpdate()
+    {
+        // Waiting until here means that a row which is enabled and then given a new item draws
+        // only the new item.
+        if (mRedrawPending)
+            Init();
+    }
+
     void OnDisable()
     {
-        // Removing a newly created delegate still detaches the one added in Init, because C#
-        // delegate equality compares the target and the method.
-        if (mEquip != null)
-            mEquip.RemoveAttributeListener(new EquipmentBase.AttributeChange(RefreshEquipLevel));
+        StopListening();
     }
 
     public void Init(JewelryItem2 equip, int index, JewelryListView parent)
     {
         // A reused row detaches from its old item first; without this, changes to the old item
         // would keep redrawing this row.
-        if (mEquip != null)
-        {
-            mEquip.RemoveAttributeListener(new EquipmentBase.AttributeChange(RefreshEquipLevel));
-        }
-
+        StopListening();
+
+        // equip must be non-null.
         mEquip = equip;
-        // equip must be non-null, or this call throws.
-        mEquip.AddAttributeListener(new EquipmentBase.AttributeChange(RefreshEquipLevel));
-        Init();
+        // A disabled row leaves the listener to OnEnable; if it were destroyed before being
+        // enabled, OnDisable would not run again to detach it.
+        if (enabled && gameObject.activeInHierarchy)
+            StartListening();
+
+        // Awake has not run on a row that was never active; OnEnable requests its first draw.
+        if (mTran != null)
+            Init();
     }
 
     /// <summary>
-    /// Full redraw of the row; it runs on Init and again on every attribute change.
+    /// Full redraw of the row; it runs on Init, on every attribute change and after the row is
+    /// enabled again.
     /// </summary>
     private void Init()
     {
+        // Cleared first, so that a redraw that throws is not repeated every frame.
+        mRedrawPending = false;
+
         mTran.FindChild("equipBg/equipBgCent").GetComponent<UISprite>().spriteName = ImageName.HeroPanel_EquipSelect;
 
         mTran.FindChild("equipBg/equipBgCent/icon/iconLableBg/iconLable").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15254, ColorTag.Tone1));
@@ -241,7 +269,33 @@
     }
 
 	/// <summary>
-	/// This is the AttributeChange callback attached in Init(equip, ...).
+	/// Attaches RefreshEquipLevel to the current item, unless it is attached already.
+	/// </summary>
+	private void StartListening()
+	{
+		if (mListening)
+			return;
+
+		mEquip.AddAttributeListener(new EquipmentBase.AttributeChange(RefreshEquipLevel));
+		mListening = true;
+	}
+
+	/// <summary>
+	/// Detaches RefreshEquipLevel from the current item, if it is attached.
+	/// </summary>
+	private void StopListening()
+	{
+		if (!mListening)
+			return;
+
+		// Removing a newly created delegate still detaches the one added in StartListening,
+		// because C# delegate equality compares the target and the method.
+		mEquip.RemoveAttributeListener(new EquipmentBase.AttributeChange(RefreshEquipLevel));
+		mListening = false;
+	}
+
+	/// <summary>
+	/// This is the AttributeChange callback attached in StartListening.
 	/// </summary>
 	private void RefreshEquipLevel()
 	{
